When CopyTo meets an empty array in the source, it treats the copy as failed and leaves the destination's old entries in place, so a list that was cleared on one side still looks populated on the other. Arrays are also typed from their first converted element, so mixed arrays, and element types the converter does not list, cannot be carried even when the destination property accepts them. Empty arrays should arrive as empty arrays, and copied arrays should take the destination property's declared type. Null sources, and arrays where no element converts, must still leave the destination untouched.

The weakness sits where ToArrayObject and AToB meet. ToArrayObject receives only an ArrayList, so the one clue it has about the array to build is the runtime type of the elements inside. An empty list gives no clue, so it ends in null. AToB reads that null as a failed copy, and CopyTo calls SetValue only when AToB returns true. Each step is reasonable alone, but together they make an empty array mean the same as no array at all.

That matters because an empty array is a real value. CopyTo is used with the same rule table in both directions, so a list can be copied across, changed, and copied back. If it is emptied in between and the output object already holds entries, those entries survive the return copy. Nothing is thrown and nothing tells the caller, because CopyTo returns void.

Take a source property holding an empty string array and a destination property declared as string[] that holds one entry, "A". Under the present lines the loop adds nothing to objBArray, ToArrayObject returns null, AToB returns false, and the destination still holds "A". Under the new lines CopyTo finds that the destination property is declared as string[], AToB derives string as the element type, ToArrayObject returns a string array of length 0, and SetValue writes it. The destination ends up empty, like the source.

The second weakness has the same cause. Taking the type from the first non-null element works only when every element shares that type and the type is one the method has a case for. Take an object[] whose elements convert to a string followed by a Selection, going to a property declared as object[]. Today the string picks a string array, and casting the Selection to string throws InvalidCastException. With the declared element type in hand, object fits both elements, and the result is an object[] of length 2 in the original order.

The missing information is already within reach. In the property loop AToB holds propertyB, whose PropertyType says what the destination accepts. In CopyTo the destination path leads to a property with a declared type as well. So I pass that type down rather than guess it from the contents. AToB gets a private overload with a third argument, and the public two-argument form stays and forwards null, so anyone calling it directly still compiles and gets the same top-level handling.

I consider simpler routes. Creating an array from the first element's runtime type would cover unlisted types, but it does nothing for an empty list and still breaks on mixed ones. Using the source array's element type is wrong, because the source belongs to the other type family. Reading the type off the destination's current value fails whenever that value is null, which is likely for a freshly created object. The declared type avoids all three problems.

For CopyTo I need the declared type of the last segment of a dotted path. GetTargetObject already walks such a path, so the new helper asks it for everything before the last dot and then looks up the final property on that owner. If the owner is missing, the property does not exist, or the path has no dot, the helper returns null and the copy proceeds without a declared type. An empty array is then still reported as a failed copy, as it is now.

The declared type is not always usable. A property may be declared as plain object, in which case there is no element type to take, and a multi-dimensional declaration cannot accept a one-dimensional result. Both give null. ToArrayObject then falls back to its present logic, where the first non-null element decides. I keep the existing cases for that reason: they still serve direct calls to AToB with an array, and properties whose declaration says nothing about elements.

A converted element may also fail to fit the declared element type, for instance if a name maps to a counterpart in an unexpected namespace. I do not want the new code to fail there in its own way. The typed builder checks each element with IsInstanceOfType and returns null on the first misfit, which again sends the list to the present logic. A mismatch therefore surfaces where it does now, and does not turn into a different exception from inside the array construction.

An array where no element converts needs separate care. AToB stores null for each failed element, so a source with three unconvertible entries yields a list of three nulls. Building an array of nulls from the declared type would overwrite good data with nothing, which is worse than today. The typed builder therefore succeeds only when the list is empty or at least one element is present. A list with some failures still keeps its nulls in position.

Empty arrays also skip SeparateObject. There is nothing to separate, and it probably depends on the library knowing the array type, which would make an empty array of an unlisted type fail for no good reason. Non-empty arrays still go through it, and each element still needs a counterpart from InstanceObject. So unlisted element types are carried only as far as those two can handle them, and whether the library side covers a particular type still has to be checked.

Passing the element type on to the recursive call for each element is worthwhile too. With an array of arrays, the inner call receives the inner array type as its own declared type, so an empty inner array becomes an empty array rather than a null slot, and the outer array is built from the outer declaration. Without that, the improvement would stop at the first level.

Two effects are visible to callers beyond the cleared lists. When the destination is declared with a wider element type, such as object[], the stored array now has exactly that type, where before it had the type of its first element, so code that casts it back to a narrower array would notice. And a message object can now hold an empty array where it held null. If such an object is serialised, an empty element may probably appear where there was none, so that is worth checking against the receiving side.

Tests should pin the cleared list through CopyTo in both directions, and the same case on a nested property reached through the property loop. They should cover a mixed object[] destination, a null source that leaves the old value alone, and an array whose elements all fail and which also leaves it alone. An ordinary string array of two entries should still arrive with the same length and order, and a direct two-argument AToB call on an empty array should still return false.

@@ -6,7 +6,9 @@
  * counterpart object through InstanceObject. InstanceObject gets the counterpart name from
  * ConvertFullName, which swaps the library segment and looks up the namespace segment in the pair
  * list the constructor fills. Arrays are split by SeparateObject, converted element by element and
- * rebuilt as typed arrays by ToArrayObject. The pair list is the only instance state, filled once
+ * rebuilt as typed arrays by ToArrayObject, which prefers the element type the destination
+ * property declares, so that an empty array is carried over as an empty array instead of being
+ * taken for a failed copy. The pair list is the only instance state, filled once
  * in the constructor and only read afterwards.
  */
 using System;
@@ -196,18 +198,51 @@
 		}
 
 		/// <summary>
+		/// Convert ArrayList to Array of designated element type
+		/// </summary>
+		/// <param name="ar">ArrayList</param>
+		/// <param name="elementType">Element type of the Array</param>
+		/// <returns>Converted Array, or null when the list does not suit the element type</returns>
+		private Array ToTypedArray( ArrayList ar, Type elementType )
+		{
+			Array	typedArray	= Array.CreateInstance( elementType, ar.Count );
+			// An empty list is a complete copy, but a list holding only nulls means that every
+			// element failed, and that must not overwrite the destination.
+			bool	copied		= ( ar.Count == 0 );
+
+			for ( int i = 0; i < ar.Count; i++ )
+			{
+				// Elements that failed to copy keep their position as null.
+				if ( ar[i] == null ) continue;
+				if ( !elementType.IsInstanceOfType( ar[i] ) ) return null;
+
+				typedArray.SetValue( ar[i], i );
+				copied = true;
+			}
+
+			return copied ? typedArray : null;
+		}
+
+		/// <summary>
 		/// Convert ArrayList to true Array type
 		/// </summary>
 		/// <param name="ar">ArrayList</param>
+		/// <param name="elementType">Element type declared by the destination, or null if unknown</param>
 		/// <returns>Converted Array</returns>
-		private object ToArrayObject( ArrayList ar )
+		private object ToArrayObject( ArrayList ar, Type elementType )
 		{
 			//Return null in case NULL
 			if ( ar == null ) return null;
 
-			// An empty list falls through to the final return null. AToB treats that as a failed
-			// copy, so CopyTo leaves the destination's existing value in place for an empty source
-			// array.
+			//The declaration of the destination has priority
+			if ( elementType != null )
+			{
+				Array typedArray = ToTypedArray( ar, elementType );
+				if ( typedArray != null ) return typedArray;
+			}
+
+			// Without a usable element type the elements themselves decide. An empty list then
+			// falls through to the final return null, which AToB treats as a failed copy.
 			if ( 0 < ar.Count )
 			{
 				//Understand true type from any member
@@ -547,6 +582,40 @@
 
 			// With a one-segment path the loop never runs, and obj itself is returned.
 			return objectArray[objectArray.Count - 1];
+		}
+
+		/// <summary>
+		/// Get the declared type of the property of designated path
+		/// </summary>
+		/// <param name="target">The class path of the property</param>
+		/// <param name="obj">Class object</param>
+		/// <returns>Declared type, or null when the path does not lead to a property</returns>
+		private Type GetTargetType( string target, object obj )
+		{
+			int last = target.LastIndexOf( '.' );
+			if ( last < 0 ) return null;
+
+			// The object that owns the last property has to exist, just as SetValue requires.
+			object owner = GetTargetObject( target.Substring( 0, last ), obj );
+			if ( owner == null ) return null;
+
+			PropertyInfo prop = owner.GetType().GetProperty( target.Substring( last + 1 ) );
+			if ( prop == null ) return null;
+
+			return prop.PropertyType;
+		}
+
+		/// <summary>
+		/// Get the element type of a one-dimensional Array type
+		/// </summary>
+		/// <param name="type">Declared type, null is allowed</param>
+		/// <returns>Element type, or null when the type is not such an Array</returns>
+		private Type GetArrayElementType( Type type )
+		{
+			if ( type == null || !type.IsArray ) return null;
+			if ( type.GetArrayRank() != 1 ) return null;
+
+			return type.GetElementType();
 		}
 
 		/// <summary>
@@ -718,7 +787,10 @@
 					// object or array, so the destination is overwritten rather than merged. When
 					// AToB returns false, SetValue is not called and the old value stays.
 					tmp_to_output = GetTargetObject( table[i, output_no], output );
-					if ( AToB( tmp_to, ref tmp_to_output ) )
+					// The declared type is passed along so that arrays, empty ones included, are
+					// built in the type the destination property accepts.
+					Type typeOutput = GetTargetType( table[i, output_no], output );
+					if ( AToB( tmp_to, ref tmp_to_output, typeOutput ) )
 						SetValue( output, table[i, output_no].Split( '.' ), tmp_to_output );
 				}
 			}
@@ -731,6 +803,18 @@
 		/// <param name="objB">Copy of destination class</param>
 		/// <returns>Return False when Missed copied complete</returns>
 		public bool AToB( object objA, ref object objB )
+		{
+			return AToB( objA, ref objB, null );
+		}
+
+		/// <summary>
+		/// Copy from ClassA to ClassB-1 with the declared type of the destination
+		/// </summary>
+		/// <param name="objA">Copy source class</param>
+		/// <param name="objB">Copy of destination class</param>
+		/// <param name="typeB">Type the destination is declared with, or null if unknown</param>
+		/// <returns>Return False when Missed copied complete</returns>
+		private bool AToB( object objA, ref object objB, Type typeB )
 		{
 			//When objA is non a typical object
 			if ( objA != null )
@@ -740,13 +824,17 @@
 				{
 					//Separate double-Array to single-Array and call AToB recursively
 					ArrayList objBArray = new ArrayList();
+					Type elementType = GetArrayElementType( typeB );
+					// An empty array has nothing to separate.
+					object[] elements = new object[0];
+					if ( ((Array)objA).Length != 0 ) elements = SeparateObject( objA );
 					// For arrays the value passed in through objB is discarded, and each element
 					// starts from a fresh null childB. A failed element keeps its slot as null, so
 					// the rebuilt array has the same length and order as the source.
-					foreach ( object obj in SeparateObject( objA ) )
+					foreach ( object obj in elements )
 					{
 						object childB = null;
-						if ( AToB( obj, ref childB ) )
+						if ( AToB( obj, ref childB, elementType ) )
 						{
 							objBArray.Add( childB );
 						}
@@ -756,9 +844,10 @@
 						}
 					}
 					//Create new objB
-					objB = ToArrayObject( objBArray );
-					// Null here means the list was empty, held no copied element, or its element
-					// type is unknown to ToArrayObject.
+					objB = ToArrayObject( objBArray, elementType );
+					// Null here means that no element was copied, or that the destination declares
+					// no usable element type and the list was empty or of a type unknown to
+					// ToArrayObject.
 					if ( objB == null ) return false;//Return false if miss copied
 
 					// The new typed array now replaces whatever objB held, and the caller writes
@@ -814,7 +903,7 @@
 									// receiving null. When the recursion succeeds, the matched
 									// destination property needs a setter and a compatible type
 									// for PropertyInfo.SetValue.
-									if ( AToB( propertyA.GetValue( objA, null ), ref tmpB ) )
+									if ( AToB( propertyA.GetValue( objA, null ), ref tmpB, propertyB.PropertyType ) )
 										propertyB.SetValue( objB, tmpB, null );
 								}
 							}
